The extended scale transaction error codes are bare integers. A service that receives one, such as 207 or 213, has no shared way to tell which configured sub-device (printer, operator display or customer display) is at fault. Each caller has to hard-code the numbering itself. The constants class should answer that question directly, so that reopening or reclaiming the right device does not depend on copied tables.

ScaleTransactionConst defines the extended error codes as one long list of int constants from 201 to 239. Its doc comment explains the grouping of 201 to 209: CLOSED, NOTCLAIMED and DISABLED, each repeated for PRT, OPD and CUD. It also lists configuration keys for the three sub-devices: ESTM_CFG_PRINTER_DEVICE, ESTM_CFG_OPERATOR_DISPLAY_DEVICE and ESTM_CFG_CUSTOMER_DISPLAY_DEVICE. Nothing links an error code to one of those keys. The relationship lives only in the constant names. A handler that wants to reopen or reclaim the device a code refers to has to rebuild that mapping by hand.

I want a static lookup on ScaleTransactionConst that takes an error code and returns the configuration key string of the sub-device it concerns, or null. The doc comment's arithmetic pattern would suggest (code - 201) % 3, but that only covers 201 to 209. Many later codes are also tied to one sub-device by name. The layout mismatches 210 to 219 split across OPD, CUD and the two printer stations. The printer faults 222 to 226 and 231 to 239 all carry a PRT prefix. So I use explicit comparisons against the named constants, with contiguous ranges where the names run together. That keeps the method readable and lets it follow the constants if one is ever renumbered. Returning the existing config key strings, rather than adding a new enum, lets callers feed the result straight into whatever already reads those configuration items.

Some codes name no single sub-device, and those return null. JPOS_ESTM_NO_OPD_NO_CUD_REFERENCE (228) involves both displays. JPOS_ESTM_ILLEGAL_UNITPRICE (220), JPOS_ESTM_SCALE_OVERWEIGHT (221) and JPOS_ESTM_CHECKSUM_ILLEGAL (230) concern the scale or the data, not a sub-device. The unused values 227 and 229 also return null, as does anything outside 201 to 239. The doc comment stresses that an extended code only means something alongside the reporting device, because LineDisplayConst reuses 201. The lookup therefore only makes sense for codes reported by a scale transaction device, and I say so in its summary. The class summary also gets a sentence pointing at the lookup.

Concrete values show the change. Today a handler given 207 has only the number. With the lookup it gets "PrinterDevice", since JPOS_ESTM_PRT_DISABLED is one of the printer availability codes. A code of 213, JPOS_ESTM_CUD_LAYOUT_SPMISMATCH, gives "CustomerDisplayDevice". A code of 211 gives "OperatorDisplayDevice", and 228 or 221 gives null.

A test should pin down each group boundary: 201, 202 and 203 map to printer, operator and customer respectively. The ends of each range also need checks: 214 and 219 map to printer, 222 and 226 to printer, 231 and 239 to printer, and 210 and 212 to the operator display. 200, 220, 227, 228, 229, 230 and 240 should all give null. No existing constant, value or interface member changes, so implementers and callers of IScaleTransaction are unaffected.

@@ -13,7 +13,8 @@
     /// The error codes start at 201, which is UposConst.UPOSERREXT 200 plus 1. LineDisplayConst
     /// uses the same starting value for JPOS_EDISP_TOOBIG, so an extended code only has meaning
     /// together with the device that reported it. Codes 201 to 209 form three groups of three,
-    /// CLOSED, NOTCLAIMED and DISABLED, each repeated for PRT, OPD and CUD.
+    /// CLOSED, NOTCLAIMED and DISABLED, each repeated for PRT, OPD and CUD. GetErrorDevice maps
+    /// a code to the configuration key of the sub-device it concerns.
     /// </summary>
     public static class ScaleTransactionConst
     {
@@ -58,6 +59,32 @@
             JPOS_ESTM_PRT_MISSING_DEVICES = 239;
 
         /// <summary>
+        /// Returns ESTM_CFG_PRINTER_DEVICE, ESTM_CFG_OPERATOR_DISPLAY_DEVICE or
+        /// ESTM_CFG_CUSTOMER_DISPLAY_DEVICE for an error code reported by a scale transaction
+        /// device that concerns exactly one sub-device, or null for any other code.
+        /// </summary>
+        public static String GetErrorDevice(int errorCode)
+        {
+            if (errorCode == JPOS_ESTM_PRT_CLOSED || errorCode == JPOS_ESTM_PRT_NOTCLAIMED
+                || errorCode == JPOS_ESTM_PRT_DISABLED
+                || (errorCode >= JPOS_ESTM_PRTREC_LAYOUT_UPMISMATCH && errorCode <= JPOS_ESTM_PRTJRN_LAYOUT_WTMISMATCH)
+                || (errorCode >= JPOS_ESTM_PRTRECEIPT_NOT_PRESENT && errorCode <= JPOS_ESTM_PRTJRN_EMPTY)
+                || (errorCode >= JPOS_ESTM_PRT_BAD_ITEM_QUANTITY && errorCode <= JPOS_ESTM_PRT_MISSING_DEVICES))
+                return ESTM_CFG_PRINTER_DEVICE;
+
+            if (errorCode == JPOS_ESTM_OPD_CLOSED || errorCode == JPOS_ESTM_OPD_NOTCLAIMED
+                || errorCode == JPOS_ESTM_OPD_DISABLED
+                || (errorCode >= JPOS_ESTM_OPD_LAYOUT_UPMISMATCH && errorCode <= JPOS_ESTM_OPD_LAYOUT_WTMISMATCH))
+                return ESTM_CFG_OPERATOR_DISPLAY_DEVICE;
+
+            if (errorCode == JPOS_ESTM_CUD_CLOSED || errorCode == JPOS_ESTM_CUD_NOTCLAIMED
+                || errorCode == JPOS_ESTM_CUD_DISABLED || errorCode == JPOS_ESTM_CUD_LAYOUT_SPMISMATCH)
+                return ESTM_CFG_CUSTOMER_DISPLAY_DEVICE;
+
+            return null;
+        }
+
+        /// <summary>
         /// These integer codes run from 1 to 60, well below the error range from 201 upward, so
         /// they cannot collide with an error code.
         /// </summary>
